A calendar day can carry more than one caption: two custom entries may fall on the same date, or a custom entry may land on a solar or lunar holiday. Today only one is ever returned and the rest vanish silently, so adding a birthday on a holiday hides the holiday.

Let an application choose to see every caption for a day in one string: custom entries first, in the order they were added, then the solar holiday, then the lunar one, without repeats. The text between captions should be adjustable. Unless someone opts in, results must stay as they are.

GetTextInfo is built around a single winner. It walks the custom entries, takes the Name of the first one whose Month and Day match, and breaks out of the loop. Only when that leaves the text null or empty do the holiday lookups get a turn, and the lunar one is asked only if the solar one also came back empty. As a priority order that is sensible, but it means any second caption for a day is dropped with no trace.

The need follows from that. AddDateInfo places no limit on how many entries share a date, so the class accepts data it can never show. Take two entries for 17 March, "Team dinner" and then "Dentist". The present code returns "Team dinner", and nothing tells the user that "Dentist" exists. Likewise, if an entry "Birthday" sits on a day for which the solar lookup gives some name, the result is "Birthday" and the solar name is never even asked for.

I want an opt-in mode, because the single caption is a reasonable default for a small calendar cell and existing screens rely on it. The question is where the switch belongs. A third parameter on GetTextInfo looks natural beside ignoreYear, but the text setting calls the method itself with a fixed true for that argument, so an application would have no way to pass a new one through. That setting does expose its CalendarText object as a public field, so a property on the object is reachable with no other code touched. The parameterless constructor also stays as it is for callers.

So I add two properties: ShowAll, which is false unless set, and Separator, which the constructor sets to a single space. A fixed separator would be simpler, but captions can contain spaces themselves, and "Team dinner Dentist" is hard to read as two items. With Separator set to "/" the same day reads "Team dinner/Dentist". A null Separator needs no special handling, since string.Join treats it as an empty string.

The branch goes right after the year filter, so both modes start from the same list and ignoreYear keeps its meaning in each. With ignoreYear false, only entries of the requested year take part; with true, all of them do. Everything after the branch runs as before when ShowAll is false: for the 17 March example the default result is still "Team dinner". With ShowAll true and no holiday on that day, the result is "Team dinner Dentist".

I keep the gathering in its own private method instead of threading the flag through the existing loop. The loop's break and the nested empty checks exist precisely to stop at the first hit, and making each of them conditional would blur the simple path. The cost is that the month and day comparison appears twice, which I accept for one line. The comment about the earliest entry winning now needs to say that it speaks of the single caption case, and the header has to describe the new mode.

Two details matter while collecting. Empty or null names must be skipped, or the joined text would contain stray separators. Repeats should also collapse: someone may have added a custom entry with the very name that a holiday lookup returns, and showing it twice helps nobody. A small helper covers both, comparing captions exactly, so names differing in case or spacing remain separate. If nothing is found at all, joining an empty list gives an empty string, which fits what the header already promises.

In this mode both holiday lookups run for every day, where today a custom entry or a solar holiday cuts the search short. That is probably cheap enough for a month of cells. If the lunar lookup has a limited date range, it is already asked today for any day without another caption, so I expect no new kind of failure, though that is worth checking. Setting either property does not repaint anything by itself; an application that switches at run time probably has to refresh the calendar.

Tests should pin the default first: two entries on one day yield the first name only. With ShowAll set, the same two yield both in the order added, a changed Separator appears between them, an entry with an empty Name leaves no extra separator, and two entries of equal Name give it once. One more case should use ignoreYear false with entries from different years and expect only the matching year. Holiday cases need dates the lookups really know, with the solar caption before the lunar one.

@@ -3,6 +3,8 @@
  * by month and day and, if asked, by year. When none matches, the solar holiday lookup and then
  * the lunar holiday lookup are asked in turn. An empty string comes back if all three have
  * nothing.
+ * With ShowAll set, the search does not stop at the first hit: every caption found for the day
+ * is returned, in that same order and without repeats, joined by Separator.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,22 @@
 
         private readonly List<DateInfo> _texts;
 
+        /// <summary>
+        /// 是否显示当天的全部文本，默认只显示第一个找到的文本
+        /// </summary>
+        public bool ShowAll { get; set; }
+
+        /// <summary>
+        /// 显示全部文本时使用的分隔符，默认为一个空格
+        /// </summary>
+        public string Separator { get; set; }
+
         public CalendarText()
         {
             _lunarHoliday = new LunarHoliday();
             _solarHoliday = new SolarHoliday();
             _texts = new List<DateInfo>();
+            Separator = " ";
         }
 
         /// <summary>
@@ -57,10 +70,14 @@
             List<DateInfo> infos = _texts;
             if (!ignoreYear)
                 infos = _texts.FindAll(y => y.Year == dateTime.Year);
+            if (ShowAll)
+                return JoinAllTexts(infos, dateTime);
+
             string text = "";
             foreach (DateInfo dateInfo in infos)
             {
-                // The earliest added entry with the same month and day wins.
+                // Only one caption is wanted here, so the earliest added entry with the same
+                // month and day wins.
                 if (dateInfo.Month != dateTime.Month || dateInfo.Day != dateTime.Day) continue;
                 text = dateInfo.Name;
                 break;
@@ -77,5 +94,30 @@
             }
             return text;
         }
+
+        /// <summary>
+        /// 拼接当天的全部文本，依次为自定义文本、节日和农历的节日
+        /// </summary>
+        private string JoinAllTexts(List<DateInfo> infos, DateTime dateTime)
+        {
+            List<string> found = new List<string>();
+            foreach (DateInfo dateInfo in infos)
+            {
+                if (dateInfo.Month != dateTime.Month || dateInfo.Day != dateTime.Day) continue;
+                AddFoundText(found, dateInfo.Name);
+            }
+
+            AddFoundText(found, _solarHoliday.GetCalendarText(dateTime.Year, dateTime.Month, dateTime.Day));
+            AddFoundText(found, _lunarHoliday.GetCalendarText(dateTime.Year, dateTime.Month, dateTime.Day));
+            return string.Join(Separator, found);
+        }
+
+        private static void AddFoundText(List<string> found, string text)
+        {
+            // Empty captions would leave stray separators, and a custom entry may repeat the name
+            // of a holiday.
+            if (string.IsNullOrEmpty(text) || found.Contains(text)) return;
+            found.Add(text);
+        }
     }
 }
